Once a pick is running in XSlipListView, the only way to cut it short is CloseCheckAnim, which leaves the highlight on whichever item it had reached and never calls onFinishFun. Picks can run well past the requested time, so players need a way to skip the wait: the list should go straight to the chosen item, highlight it even if it was out of view, and report completion exactly once. Skipping with no pick running should do nothing. Starting a pick while another runs should replace it, so that only the new one reports completion.

The pick is one coroutine that highlights an item, scrolls to it, waits and moves on. It ends only when the item just shown is selIdx and waitTime has passed 0.8. After that point each further step costs up to 0.9 seconds at a speed of 100, so the time passed to PlayCheckAnim sets how quickly the steps slow down, not when the pick ends. A caller that wants to end it sooner has only CloseCheckAnim, and that is an abort: it stops the coroutine and touches neither the highlight nor onFinishFun.

Take five items, a selIdx of 1, a time of 2 and a speed of 100. Ignoring frame rounding, steps begin at about 0, 0.1, 0.24, 0.44, 0.71, 1.09, 1.63 and 2.39 seconds, and the last of these shows item 2. The wait is now 0.9, but item 2 is not the target, so the highlight still has to visit 3, 4, 0 and 1. The callback comes at roughly 6.9 seconds for a requested 2. With longer lists the tail grows by up to one whole lap of slow steps.

I could shorten the tail by planning the steps so that they land on the target on time. That would change the pacing of every existing pick, and a player who has already watched a few would still have to sit through the rest. A skip leaves the normal run alone and gives the calling screen control, so I add a public SkipCheckAnim beside the play and close methods.

In the example, suppose the player wants out at 1 second. Today CloseCheckAnim leaves item 4 highlighted and onFinishFun silent, so the caller has to fake the ending itself. With SkipCheckAnim at the same moment, the stepping stops, the list scrolls to item 1, item 1 is the one marked selected, and onFinishFun runs on the next frame. CloseCheckAnim keeps its meaning as an abort: the highlight stays where it is and no completion is reported.

The delicate part is the order of highlighting and scrolling. The present step marks the buttons found in listItems first and calls ScrollToIndex afterwards. That suits moving to a neighbour, which is probably already on screen, but a skip can jump across the list to an item that probably has no entry in listItems yet. Marking once and then scrolling could bring the chosen item into view without its highlight. So skipping runs a short coroutine, SettleCheckAnim, which highlights and scrolls, waits one frame, then highlights again before finishing. Whether ScrollToIndex creates entries at once or later in the frame still has to be checked, but the second pass covers both.

To share the marking, I move it out of the loop into HighlightItem. The two branches that call SetSelected with true or false collapse into passing the comparison item.Value.index == index, which gives each button the same value as before. The null check on listItems still covers the scroll as well, and the scroll still comes after the marking, so an ordinary step behaves as it does now.

Skipping also needs to know whether there is anything to skip. Without that, a stray tap on an idle list would move the highlight and fire the callback. A private isPicking flag is set only after the checks on the count and on selIdx, so a pick that never starts cannot be skipped into completion. By then selIdx has been reduced modulo the count: 7 with five items is already 2, and the skip can use it directly. SkipCheckAnim goes through CloseCheckAnim, which clears the flag, so a second tap before the settling frame does nothing and the callback still runs once.

Overlapping picks have to be sorted out for the same reason. PlayCheckAnim today overwrites selIdx and starts another coroutine beside any running one. Both then chase the new target, fight over the highlight and each call onFinishFun. If the second call passes -1, its own coroutine exits, but the first compares against -1 from then on and never ends. Calling CloseCheckAnim at the start of PlayCheckAnim leaves one pick at most, and the replaced one does not report completion. CloseCheckAnim stops the settling coroutine too, so closing or replaying right after a skip also cancels the pending callback.

FinishCheckAnim clears isPicking before calling onFinishFun, because a handler may start the next pick straight away and must not have its flag wiped afterwards. In that case PlayCheckAnim stops the coroutine it is being called from. Unity lets the current call run to its end, and nothing follows the callback there. If the object is deactivated mid-pick, Unity drops the coroutine while the flag stays set, so a skip after reactivation still settles the pick, which seems the most useful result.

Callers assign onFinishFun and call PlayCheckAnim with an index and a time, and both keep their form. Tests should pin down that a skip mid-pick selects selIdx and raises the callback once, that two skips in a row still give one, that skipping an idle list gives none, and that closing straight after a skip gives none. A further case should start a second pick during the first and expect one callback, with a target outside the visible rows checked for its highlight after the settling frame.

@@ -15,12 +15,17 @@
         public int selIdx = 0;
         public SelneRo.ActionX onFinishFun;
 
+        // True while CheckAnim is stepping, so that only a running pick can be skipped.
+        private bool isPicking = false;
+
         /// <summary>
         /// Resets a zero speed to 100 because the wait in CheckAnim divides by m_speed; the
-        /// coroutine is started by name so CloseCheckAnim can stop it by name.
+        /// coroutine is started by name so CloseCheckAnim can stop it by name. A pick that is
+        /// still running is replaced and does not call onFinishFun.
         /// </summary>
         public void PlayCheckAnim(int selIdx, float time)
         {
+            CloseCheckAnim();
             this.selIdx = selIdx;
             if(m_speed == 0){
                 m_speed = 100;
@@ -31,6 +36,19 @@
         public void CloseCheckAnim()
         {
             StopCoroutine("CheckAnim");
+            StopCoroutine("SettleCheckAnim");
+            isPicking = false;
+        }
+
+        /// <summary>
+        /// Ends a running pick early: the highlight goes straight to selIdx and onFinishFun is
+        /// called on the next frame. Does nothing when no pick is running.
+        /// </summary>
+        public void SkipCheckAnim()
+        {
+            if (!isPicking) return;
+            CloseCheckAnim();
+            StartCoroutine("SettleCheckAnim");
         }
 
         // 独立动画处理
@@ -45,6 +63,7 @@
             // stays negative and the animation is not started.
             selIdx = selIdx % counts;
             if (selIdx < 0 || selIdx > counts) yield break;
+            isPicking = true;
 
             // The item just highlighted is (index + counts - 1) % counts, because index has
             // already advanced, so the loop stops once that item is selIdx and waitTime has passed
@@ -53,25 +72,7 @@
             while ((index + counts - 1) % counts != selIdx || waitTime <= 0.8f)
             {
                 waitTime = Mathf.Lerp(0.1f, 0.9f, (Time.time - oldTime)/time);
-                if (listItems != null)
-                {
-                    foreach (var item in listItems)
-                    {
-                        var button = item.Value.gameObject.GetComponentInChildren<XButton>();
-                        if (button != null)
-                        {
-                            if (item.Value.index == index)
-                            {
-                                button.SetSelected(true, false);
-                            }
-                            else
-                            {
-                                button.SetSelected(false, false);
-                            }
-                        }
-                    }
-                    ScrollToIndex(index, 0);
-                }
+                HighlightItem(index);
 
                 index = (index + 1) % counts;
 
@@ -80,6 +81,37 @@
                 yield return new WaitForSeconds(waitTime * (100 / m_speed));
             }
 
+            FinishCheckAnim();
+        }
+
+        // A skip can jump to an item that is not in listItems until the list has scrolled, so the
+        // highlight is applied again one frame later.
+        IEnumerator SettleCheckAnim()
+        {
+            HighlightItem(selIdx);
+            yield return null;
+            HighlightItem(selIdx);
+            FinishCheckAnim();
+        }
+
+        private void HighlightItem(int index)
+        {
+            if (listItems == null) return;
+            foreach (var item in listItems)
+            {
+                var button = item.Value.gameObject.GetComponentInChildren<XButton>();
+                if (button != null)
+                {
+                    button.SetSelected(item.Value.index == index, false);
+                }
+            }
+            ScrollToIndex(index, 0);
+        }
+
+        private void FinishCheckAnim()
+        {
+            // Cleared first because onFinishFun may start the next pick.
+            isPicking = false;
             if (null != onFinishFun)
             {
                 onFinishFun();
